Screen fades on the menu manager cannot be controlled or interrupted cleanly. Starting a fade while another is still running leaves both driving the fade image at once, so the screen flickers. Every fade also jumps to fully clear or fully black before it starts, even when the screen is already partly faded. The half-second timing is fixed in code. A new fade should take over from the running one and continue from the current darkness. Callers should be able to tell whether a fade is running and snap the screen straight to black or clear. The full-fade time should be settable in the inspector.

Today FadeToBlack and FadeFromBlack each start a fresh FadeRoutine and return its Coroutine, and nothing else is kept. FadeRoutine picks its start alpha from the direction alone: 0 when fading to black, 1 when fading from black. It lerps over a Duration of 0.5f, writing the fade image colour every frame, and then sets the end alpha once the loop finishes. The manager never keeps a handle to the routine it started, so it has no way to stop or replace it.

That causes three visible problems. Two overlapping fades both write _screenFadeImage.color every frame, and whichever routine Unity steps last in a frame wins, so the image flickers between two alphas until the earlier one ends. A fade that starts while the screen is part way faded first snaps to its fixed start alpha. A fade that is not needed at all still plays out, so FadeToBlack on a screen that is already black flashes it clear and darkens it again over half a second. The 0.5f is also hard-coded, so a scene that wants a slower or faster transition has to edit the script.

Here is one concrete case. A FadeToBlack is at alpha 0.4 when something calls FadeFromBlack. Under the present lines the new routine writes alpha 1 on its first frame, a jump from 0.4 to full black. The old routine keeps pushing upward at the same time, and the two fight for about a third of a second. Under the new lines FadeFromBlack stops the running fade and reads 0.4 from the image. It fades from there to 0 over 0.4 of the full duration, which is 0.2 seconds with the default 0.5, and no frame jumps.

I keep the handle of the running fade in a field and route both public fade calls through one private starter. The starter stops whatever fade is running and then starts the new one. One routine at a time then owns the image, and the Coroutine returned to callers is still the one actually running, so code that yields on it keeps working as it does now. I also considered letting a new request be ignored while a fade runs. That leaves the screen in the wrong state when the second request is the one the game really wants, such as cancelling a fade-out because a load failed. Letting the newest request win matches how ChangeMenu treats menus: the last call decides what is shown.

I track "is a fade running" with its own bool rather than by testing the handle for null. A coroutine that finishes before its first yield has already run its end code by the time StartCoroutine returns. If the routine cleared the handle itself, the starter would then store a finished handle and report it as running. With the bool set at the top of FadeRoutine and cleared at the bottom, and cleared by the stop helper whenever it stops a live routine, the flag is right in both orders. The stop helper only calls StopCoroutine while the flag is set, so it never stops a finished handle. The flag is exposed as a read-only IsFading property, next to IsMenuShowing, for code that needs to wait or to avoid starting a transition twice.

Continuing from the current alpha means reading _screenFadeImage.color.a at the start of the routine instead of choosing 0 or 1. With that start point, a fixed total time would make a short correction from 0.9 to 1 crawl as slowly as a full fade. So the time is the configured full-fade duration scaled by the distance left, the absolute difference between end and start alpha. A fade from 0 to 1 keeps exactly the old timing. With the default 0.5 it takes 0.5 seconds, as before.

The duration becomes a serialized float initialised to 0.5f. Unity uses the field initializer for data that scenes and prefabs saved before the field existed do not contain, so existing setups keep the half-second fade without anyone touching the inspector. The comment on the field explains that the value is the full clear-to-black time and that a partial fade takes a share of it. The comment in FadeRoutine that names half a second would otherwise be wrong, so it is reworded to describe the scaled time while keeping the note that the final assignment lands exactly on the end alpha.

If the scaled time comes out as zero or less, I skip the loop altogether and fall through to the final assignment. That happens when the screen already has the target alpha, or when someone enters zero or a negative duration in the inspector. I do not lean on whatever Duration does with a non-positive length. A zero or negative duration then simply means an instant fade, which is a sensible reading of that setting.

For scene loading and similar cuts there is often no wish to animate at all, only to make sure the screen is black or clear right now. A small public SetFadeImmediate(bool) method covers that. It stops any running fade through the same helper and writes alpha 1 or 0 directly. Without it, a caller would have to start a fade and wait on it, or reach into the image. The stop helper also gets this method right while a fade runs, because it clears the flag before the direct write.

Callers will notice a few differences. FadeToBlack on an already black screen and FadeFromBlack on a clear one now finish at once instead of flashing, and a partial fade is shorter than half a second. Any coroutine that yields on a fade which is later interrupted now waits on a stopped routine. I still need to check how Unity resumes the waiting coroutine in that case for the scene loader. The scene loader probably only chains fades one after the other, but it still has to be checked. Menu showing, hiding and the back stack are untouched, so GameCamera's IsMenuShowing check and the SceneLoader's HideMenu call behave as they do today.

A test should cover these cases. FadeToBlack followed by FadeFromBlack before the first ends leaves alpha 0 and IsFading false, with no frame above the alpha the image had when the second call came. FadeToBlack from alpha 0 still takes the configured full time. FadeToBlack at alpha 1 finishes on the same frame with IsFading false. SetFadeImmediate(true) during a fade leaves alpha 1 and IsFading false, and the stopped routine must not write to the image afterwards.

@@ -7,6 +7,14 @@
 public class MenuManager : SingletonBehaviour<MenuManager>
 {
 	[SerializeField] private Image _screenFadeImage;
+	/// <summary>
+	/// Seconds a full fade (clear to black or black to clear) takes. A fade that starts part way
+	/// takes the matching share of this time.
+	/// </summary>
+	[SerializeField] private float _fadeDuration = 0.5f;
+
+	private Coroutine _fadeCoroutine;
+	private bool _isFading;
 
 	private Menu _currentMenu;
 	/// <summary>
@@ -17,6 +25,7 @@
 
 	public Menu CurrentMenu { get { return _currentMenu; } }
 	public bool IsMenuShowing { get { return _currentMenu != null; } }
+	public bool IsFading { get { return _isFading; } }
 
 	public override void Awake()
 	{
@@ -97,28 +106,64 @@
 
 	public Coroutine FadeToBlack()
 	{
-		return StartCoroutine(FadeRoutine(true));
+		return StartFade(true);
 	}
 
 	public Coroutine FadeFromBlack()
 	{
-		return StartCoroutine(FadeRoutine(false));
+		return StartFade(false);
+	}
+
+	/// <summary>
+	/// Stops any fade in progress and sets the screen straight to black or clear.
+	/// </summary>
+	public void SetFadeImmediate(bool black)
+	{
+		StopFade();
+		_screenFadeImage.color = Color.black.WithAlpha((black) ? 1 : 0);
+	}
+
+	private Coroutine StartFade(bool toBlack)
+	{
+		// Only one fade drives the image at a time; a new request takes over from the current one.
+		StopFade();
+		_fadeCoroutine = StartCoroutine(FadeRoutine(toBlack));
+		return _fadeCoroutine;
+	}
+
+	private void StopFade()
+	{
+		if (_isFading)
+		{
+			StopCoroutine(_fadeCoroutine);
+			_isFading = false;
+		}
+		_fadeCoroutine = null;
 	}
 
 	private IEnumerator FadeRoutine(bool toBlack)
 	{
-		float startAlpha = (toBlack) ? 0 : 1;
+		_isFading = true;
+
+		// Start from whatever alpha the screen has now, so an interrupted fade carries on smoothly
+		// instead of jumping to fully clear or fully black first.
+		float startAlpha = _screenFadeImage.color.a;
 		float endAlpha = (toBlack) ? 1 : 0;
 
-		// The fade lasts half a second; the assignment after the loop lands exactly on the end
-		// alpha.
-		Duration duration = new Duration(0.5f);
-		while (!duration.HasElapsed)
+		// A full fade lasts _fadeDuration and a partial one takes the same share of that time; the
+		// assignment after the loop lands exactly on the end alpha.
+		float fadeTime = _fadeDuration * Mathf.Abs(endAlpha - startAlpha);
+		if (fadeTime > 0)
 		{
-			_screenFadeImage.color = Color.black.WithAlpha(Mathf.Lerp(startAlpha, endAlpha, duration.ProportionElapsed));
-			yield return null;
+			Duration duration = new Duration(fadeTime);
+			while (!duration.HasElapsed)
+			{
+				_screenFadeImage.color = Color.black.WithAlpha(Mathf.Lerp(startAlpha, endAlpha, duration.ProportionElapsed));
+				yield return null;
+			}
 		}
 
 		_screenFadeImage.color = Color.black.WithAlpha(endAlpha);
+		_isFading = false;
 	}
 }
